When a lecturer is picked, the subject list quietly drops every registered subject that is not offered in a semester running today, and nobody is told which ones went or why. If all of them are dropped, the grid is just empty with no message. The continue button then says only that there are no subjects. Lecturers cannot tell whether they registered the wrong subjects, the program does not offer them this semester, or no semester is in progress at all. The form should name the subjects it left out and say why, both when the list is built and when continue finds nothing to carry forward. Callers such as tests should also be able to read that list.

Today xuLy fetches the lecturer's registered subjects a second time into dt_monPhuTrach. It then walks that table row by row. For each row it scans the whole of dt_mon and sets timThay to 1 on any code match. Rows with timThay still 0 are removed with RemoveAt, and dong is stepped back so the row that slid into the freed index is checked next. The only message in this part of the method sits in the else branch, when dt_monPhuTrach has no rows to begin with: "Giảng viên : " plus the name plus " không có môn đăng ký phụ trách". The comment there says it outright. If every registration is filtered out, the grid is simply empty and no message is shown.

So the code loses information at exactly the point where the user needs it. A subject removed by RemoveAt is gone, and nothing records its code or name. When the continue button later finds no rows, kiemTraMonPhuTrach returns 0 and the user sees only ThoiKhoaBieu._khongCoMonPhuTrach. That text is identical whether the lecturer never registered anything or registered five subjects that happen not to be offered. There is a third cause as well. If no training program has a semester covering today, dt_hk stays empty, dt_mon therefore stays empty, and every registration is discarded for a reason that has nothing to do with the lecturer.

My plan is to keep the dropped subjects rather than throw them away. A new private field holds them as "code - name" strings. It is reset at the start of each run of xuLy for a lecturer, next to where dt_hk and dt_mon are recreated. The reset matters because the combo box handler calls xuLy again every time the selection changes. Without it, the list for one lecturer would leak into the next. The field starts as an empty list, so the continue button can read it safely even when the form was opened with empty code and name and no lecturer has been chosen yet. In that case kiemTraGiangVien returns 0 before the field is ever consulted anyway.

For the filtering itself I first collect the codes in column 0 of dt_mon into a HashSet. The existing loop compares each registration against every offered row and never stops early, even after a match. A set makes the test a single lookup and reads more directly as "is this code offered". System.Collections.Generic is already imported for the List fields, so nothing new has to be brought in. I put the set-building in a small helper so the filtering block stays about the decision, not the bookkeeping.

I also change the loop to run from the last row down to index 0. With the current forward loop, the RemoveAt-then-decrement dance only works because of the careful comment explaining it. Walking backwards, removing a row never shifts an index that is still to be visited, so the stepping back disappears. Because I want the dropped list in registration order, each dropped entry is inserted at the front of the list. The last-visited row is the first registered, so it ends up first.

I considered leaving the forward loop and appending to the list. That would also give registration order. But it keeps the fragile index adjustment, and the rewrite of this block is the natural moment to remove it. I also considered building a fresh filtered table instead of deleting rows in place. That would change which DataTable instance gridControl_cacMonDuocChon ends up bound to in the middle of the method for no gain. Deleting from dt_monPhuTrach keeps the later assignment to the grid exactly as it is.

The message text is built in one place, because two handlers need it: xuLy right after filtering, and the continue button when nothing is left. The helper picks its opening sentence from the state it can see. If dt_hk has no rows, no semester is running on System.DateTime.Today, and the message says so with the date. If dt_hk has rows but dt_monPhuTrach is now empty, none of the lecturer's subjects is offered in the current semester. Otherwise only some were left out. Each left-out subject then follows on its own line, prefixed with "- ", using Environment.NewLine. The pairing of empty dt_hk with some subjects remaining cannot happen, because an empty dt_hk means an empty dt_mon and hence an empty set of offered codes. The first branch therefore always describes a total loss.

In xuLy the message is shown only when the dropped list is non-empty and only inside the branch where the lecturer has registrations. The existing else branch, the "no registrations at all" case, keeps its text unchanged. Its comment has to be corrected, because it now claims that filtered-out subjects produce no message. The class header comment also needs a sentence about the new field and the reporting, since it lists what is shared between xuLy and the button handlers.

In simpleButton_tiepTuc_Click, the else branch under kiemTraMonPhuTrach currently shows ThoiKhoaBieu._khongCoMonPhuTrach unconditionally. I split it. If the dropped list has entries, the user gets the detailed message. If it is empty, they get the original text. So a lecturer with no registrations sees exactly what they see today. The path that opens Frm_CTDT_DangKyLichGiang_DangKyThoiGian is untouched, and it still receives the codes and names left in dt_monPhuTrach in row order.

For callers I add a public method that returns a copy of the dropped list. The copy keeps outside code from editing the form's state. Before xuLy has run for a lecturer it returns an empty list. The constructor signature and the existing public checks kiemTraGiangVien and kiemTraMonPhuTrach stay as they are. The caller that constructs the form with MaCBGD and a second argument still compiles and behaves the same, and so does the one that passes two empty strings.

Here is an example with three registrations: A with code MH01, B with MH02 and C with MH03. Suppose dt_mon contains MH01 and MH03. Under the present lines, B is removed at index 1, dong drops to 0, the increment moves on to C, and the grid shows A and C with no message. Under the new lines the grid is the same: A and C in that order, since removing B from the end-first walk leaves the relative order alone. The list holds "MH02 - " followed by B's name, and a message appears saying some subjects are not offered, with that one line under it.

Now take the same lecturer on a day when no program has a semester running, so dt_hk has no rows. Today all three rows are removed silently. The grid is empty, and pressing continue shows ThoiKhoaBieu._khongCoMonPhuTrach. With the change, xuLy shows the no-semester message with today's date and lists all three subjects in order MH01, MH02, MH03. Pressing continue repeats that same detailed message instead of the generic one.

Edge cases worth noting follow. A subject offered by two programs appears twice in dt_mon. The set collapses it, so it is simply kept, as today. If the combo box moves from a lecturer with dropped subjects to one without, the reset in xuLy empties the list. Continue then falls back to the original text only when that second lecturer really has no registrations.

A test should open the form, pick a lecturer whose registrations are partly outside the current semester, and check several things. The accessor should return exactly the missing codes with names, in registration order. The grid table should keep the rest in order. Picking a lecturer with no registrations should leave the accessor empty.

@@ -2,10 +2,11 @@
  * Lets the user pick a lecturer, or takes one passed in, and works out which of that lecturer's
  * registered subjects can go on to timetable registration. xuLy loads the subjects the lecturer
  * registered, builds the list of subjects offered in each training program's semester for today's
- * date, and keeps only the registered subjects found in that list. The lecturer code and name
- * fields and dt_monPhuTrach are shared between xuLy and the button handlers. The continue button
- * relies on xuLy having already built dt_monPhuTrach, and it passes the codes and names left in it
- * to the time-registration dialog.
+ * date, and keeps only the registered subjects found in that list. Registered subjects left out
+ * are remembered in _monBiLoai and named to the user together with the reason. The lecturer code
+ * and name fields, dt_monPhuTrach and _monBiLoai are shared between xuLy and the button handlers.
+ * The continue button relies on xuLy having already built dt_monPhuTrach, and it passes the codes
+ * and names left in it to the time-registration dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public partial class Frm_CTDT_CN_DangKyLichGiang_TuyChonMon : Form
     {
         /// <summary>
+        /// Registered subjects that the last run of xuLy left out, each as "code - name", in the
+        /// order they were registered.
+        /// </summary>
+        private List<string> _monBiLoai = new List<string>();
+
+        /// <summary>
         /// The connection string is set from DuongDanDB.Lay() here, so it is in place before the
         /// Load handler or xuLy run any query.
         /// </summary>
@@ -63,6 +70,56 @@
         }
 
         /// <summary>
+        /// Returns a copy of the registered subjects that the last run of xuLy left out, each as
+        /// "code - name", in the order they were registered. It is empty before xuLy has run for a
+        /// lecturer.
+        /// </summary>
+        public List<string> layMonBiLoai()
+        {
+            return new List<string>(_monBiLoai);
+        }
+
+        /// <summary>
+        /// Collects the distinct subject codes found in column 0 of the offered-subjects table.
+        /// </summary>
+        private HashSet<string> layMaMonTrongHocKy(DataTable dt)
+        {
+            HashSet<string> maMon = new HashSet<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                maMon.Add(dt.Rows[i][0].ToString());
+            }
+            return maMon;
+        }
+
+        /// <summary>
+        /// Builds the message naming the subjects in _monBiLoai and the reason they were left out:
+        /// no semester running today, none of the subjects offered, or only some of them offered.
+        /// </summary>
+        private String taoThongBaoMonBiLoai()
+        {
+            String thongBao;
+            if (dt_hk.Rows.Count == 0)
+            {
+                thongBao = "Không có học kỳ nào đang diễn ra vào ngày " + System.DateTime.Today.ToShortDateString() + ", nên không môn nào của giảng viên : " + _tenGiangVien + " được mở";
+            }
+            else if (dt_monPhuTrach.Rows.Count == 0)
+            {
+                thongBao = "Giảng viên : " + _tenGiangVien + " không có môn đăng ký phụ trách nào được mở trong học kỳ hiện tại";
+            }
+            else
+            {
+                thongBao = "Một số môn đăng ký phụ trách của giảng viên : " + _tenGiangVien + " không được mở trong học kỳ hiện tại";
+            }
+            thongBao += " :";
+            for (int i = 0; i < _monBiLoai.Count; i++)
+            {
+                thongBao += Environment.NewLine + "- " + _monBiLoai[i];
+            }
+            return thongBao;
+        }
+
+        /// <summary>
         /// Only when both code and name are empty does the picker get filled with lecturers for
         /// ThoiKhoaBieu._maChucVu, leaving the choice to the user. Otherwise the picker is disabled
         /// and processing starts at once.
@@ -97,6 +154,7 @@
                 // Fills the dataset table that the registered-subjects grid is bound to through
                 // layMonDaDangKyBindingSource.
                 this.layMonDaDangKyTableAdapter.Fill_layMonDaDangKy(this.qLTDHDataSet.layMonDaDangKy, _maGiangVien);
+                _monBiLoai = new List<string>();
                 dt_hk = new DataTable();
                 dt_mon = new DataTable();
                 dt_ctdt = ctdtTableAdapter1.GetDataBy_layCTDT();
@@ -158,36 +216,30 @@
                     }
                 }
                 // Keeps a registered subject only if its code matches column 0 of some row in
-                // dt_mon.
+                // dt_mon. Subjects left out are remembered in _monBiLoai as "code - name".
                 if (dt_monPhuTrach.Rows.Count != 0)
                 {
-                    for (dong = 0; dong < dt_monPhuTrach.Rows.Count; dong++)
-                    {
-                        int timThay = 0;
-                        int j = 0;
-                        for (j = 0; j < dt_mon.Rows.Count; j++)
+                    HashSet<string> maMonTrongHocKy = layMaMonTrongHocKy(dt_mon);
+                    // Walking from the last row down means RemoveAt never shifts a row still to
+                    // be checked. Inserting at the front keeps _monBiLoai in registration order.
+                    for (dong = dt_monPhuTrach.Rows.Count - 1; dong >= 0; dong--)
+                    {
+                        String maMon = dt_monPhuTrach.Rows[dong][0].ToString();
+                        if (!maMonTrongHocKy.Contains(maMon))
                         {
-                            if (dt_monPhuTrach.Rows[dong][0].ToString() == dt_mon.Rows[j][0].ToString())
-                            {
-                                timThay = 1;
-                            }
+                            _monBiLoai.Insert(0, maMon + " - " + dt_monPhuTrach.Rows[dong][1].ToString());
+                            dt_monPhuTrach.Rows.RemoveAt(dong);
                         }
-                        if (timThay == 0)
-                        {
-                            dt_monPhuTrach.Rows.RemoveAt(dong);
-                            // Stepping back after RemoveAt checks the row that moved into the
-                            // freed index. For rows A, B, C with B unmatched, B is removed at
-                            // index 1, dong drops to 0, and the loop's increment then lands on C
-                            // at index 1.
-                            dong--;
-                        }
+                    }
+                    if (_monBiLoai.Count != 0)
+                    {
+                        MessageBox.Show(taoThongBaoMonBiLoai());
                     }
                 }
                 else
                 {
-                    // This message appears only when the lecturer has no registrations at all. If
-                    // every registration is filtered out, the grid is simply empty and no message
-                    // is shown.
+                    // This message appears only when the lecturer has no registrations at all.
+                    // Registrations that are filtered out are named by taoThongBaoMonBiLoai above.
                     MessageBox.Show("Giảng viên : " + _tenGiangVien + " không có môn đăng ký phụ trách");
                 }
 
@@ -235,7 +287,15 @@
                 }
                 else
                 {
-                    MessageBox.Show(ThoiKhoaBieu._khongCoMonPhuTrach); 
+                    // When registrations exist but none is offered, say which ones and why.
+                    if (_monBiLoai.Count != 0)
+                    {
+                        MessageBox.Show(taoThongBaoMonBiLoai());
+                    }
+                    else
+                    {
+                        MessageBox.Show(ThoiKhoaBieu._khongCoMonPhuTrach);
+                    }
                 }
             }
             else
